The event dispatch helpers in the generic repository base carry two near-identical forwarders, one for no element and one for a single element, differing only in the array they build. Reduce that duplication so the dispatch surface is easier to follow. Existing repository calls must compile unchanged and notify subscribers with the same elements.

DispatchModifyEvent has three overloads, but only the one taking a sequence does real work. The other two exist to build an array: one passes new TData[0] so handlers get a list rather than null, the other wraps its element in new[] { element }. That is one idea written twice, and the sequence overload also spells out System.Collections.Generic in its signature, which makes the three harder to compare.

A params TData[] parameter covers both forwarders, because the language builds exactly those arrays. I considered an optional element defaulting to default(TData), but then a clear would be indistinguishable from dispatching one null or default element. I also keep the IEnumerable<TData> overload, since repositories pass whole collections and those need not be arrays. Importing the namespace lets that signature and the new cast stay short.

The trap is overload resolution. Inside the params method, elements is a TData[], so passing it on plainly would pick the same method again and recurse forever. The cast to IEnumerable<TData> is therefore required, and a comment should say so. A caller that passes an array now binds to the params form first, which hands the same array on, so only one extra hop is added. A variable of type TData that holds null still becomes a one-element array, because its static type is TData and not TData[].

DispatchModifyEvent(RepositoryModifyAction.Clear) forwards an empty array today and does so afterwards. DispatchModifyEvent(RepositoryModifyAction.Remove, item) forwards an array holding just item in both cases. Repositories call with no element, one item or a collection, and all three shapes still compile. A test should pin down the elements a subscriber gets for each shape, plus an array argument, which would expose the recursion if the cast were ever dropped. Such a test probably needs a stand-in for the main-thread queue.

@@ -5,6 +5,7 @@
  * on the UI main thread with a list of the affected items.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,18 +28,17 @@
         /// </summary>
         private static event RepositoryModifiedEventHandler<TData> ModifiedEventHandler;
 
-        protected void DispatchModifyEvent(RepositoryModifyAction action)
+        /// <summary>
+        /// Takes no element, a single one or an array. Without any, params supplies an empty
+        /// array, so handlers always receive a list and never null.
+        /// </summary>
+        protected void DispatchModifyEvent(RepositoryModifyAction action, params TData[] elements)
         {
-            // An empty array, so handlers always receive a list and never null.
-            DispatchModifyEvent(action, new TData[0]);
+            // The cast selects the overload below; without it this method would call itself.
+            DispatchModifyEvent(action, (IEnumerable<TData>)elements);
         }
 
-        protected void DispatchModifyEvent(RepositoryModifyAction action, TData element)
-        {
-            DispatchModifyEvent(action, new[] { element });
-        }
-
-        protected void DispatchModifyEvent(RepositoryModifyAction action, System.Collections.Generic.IEnumerable<TData> elements)
+        protected void DispatchModifyEvent(RepositoryModifyAction action, IEnumerable<TData> elements)
         {
             // BeginInvokeOnMainThread only queues the call, so handlers run later on the UI
             // thread, after the awaiting caller may already have moved on.
